The outfit preview shows the car from one fixed angle, so a player choosing a helmet, body and tyres never sees the sides or back of what they picked. Let the player turn the model by dragging horizontally across the preview. The chosen angle should survive swapping parts on the same car and start over when a different car is shown. This must be switchable per preview window in the inspector and off by default, so that existing windows look the same and pointer drags over them still reach whatever UI surrounds them.

CreateIcon builds a slot, instantiates the camera with Quaternion.identity at z -10, places the model at the slot position, moves it with Translate(0, -10, 0) and assigns the camera's render texture to _previewImage. Nothing touches the model's rotation after that, so the player sees whichever side the thumbnail faces by default. The texture comes from a camera pointed at a real model, so turning the model is enough to show the rest of it, provided SkinpartSlotCamera keeps rendering every frame. It probably does, but I have to check that before relying on it.

The simplest place for the input is this component, through Unity's IDragHandler. An extra angle argument on CreateIcon would force every change of angle through destroying and rebuilding the slot, and callers would have to track the pointer themselves. An automatic turntable needs no input, but it takes away control just when someone wants to study one side. CreateIcon keeps its signature, so the calls in CustomSkinMenuController and LeagueManager compile as they do today.

The angle has to live outside the model, because a new model is created on each call. I keep a yaw in the component and the model's own rotation as a base, and always compute the result as yaw around world up applied to that base. The base is read after the Translate call. Translate works along local axes, so turning first could shift a model that arrives tilted. With a yaw of 0 the product is simply the base rotation, which is what the preview shows now.

Keeping the yaw matters most when parts are changed: a player looking at the back of the body while trying several bodies should not be thrown to the front every time. A different car is a fresh subject, so its yaw returns to 0. The comparison must come before _character is overwritten, otherwise it would always find the two equal. On the very first call the yaw is already 0, so whatever _character holds by default does no harm.

For the direction, the camera looks along positive z, so the near side of the model is at negative z. A positive yaw in Unity carries that side to the left, so a drag to the right has to subtract. I scale by Screen.width instead of raw pixels, so the same gesture turns the model equally at any resolution. At a width of 1920 and the default 720 degrees per screen width, dragging 480 pixels right from yaw 0 gives -180, which Mathf.Repeat stores as 180: the back is showing. Today that drag leaves the model as it was.

Suppose the player then picks another helmet with CarID.formula still selected. Under the present lines the new model appears in its default rotation. With the yaw kept, it appears turned by 180 degrees like the one it replaces. If the next call passes another CarID, the yaw is 0 and the model shows its default side.

Leaving the option off needs more than an early return in OnDrag. The event system picks the nearest IDragHandler when the pointer goes down, so merely implementing the interface could steal drags from a scroll view around the preview, or cancel a press on an enclosing button once the pointer moves. I therefore also implement IInitializePotentialDragHandler, and when rotation is off I hand the drag to the next handler above, or to nobody. For the same reason I leave out a double-click reset: a click handler would take clicks from such a button.

OnDrag has to tolerate a drag before any model exists, and it ignores buttons other than the left, which is also what touch reports. A test should pin down the 480 pixel case, the kept yaw for the same car, the reset for another, and an unturned model plus a forwarded drag when the option is off. In the scene, the RawImage must be a raycast target on or beneath this component's object, and a model with an off-centre pivot would swing sideways, so both need a look.

@@ -3,12 +3,14 @@
  * preview, looks up the outfit from helmet, body and tyre ids, and builds a slot object at the
  * given x offset that holds a camera from the prefab and the outfit model. The camera's render
  * texture becomes the RawImage texture, so previews placed at different offsets do not see each
- * other's models.
+ * other's models. Where drag rotation is switched on, a horizontal drag over the preview turns
+ * the model, and the angle is kept while the same car is rebuilt with other parts.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public partial class SkinPreview : MonoBehaviour
+public partial class SkinPreview : MonoBehaviour, IInitializePotentialDragHandler, IDragHandler
 {
     private string _outfitIdHelmet;
     private string _outfitIdBody;
@@ -23,6 +25,14 @@
     private GameObject _skinPartSlotCameraPrefab;
     [SerializeField]
     private RawImage _previewImage;
+    [SerializeField]
+    private bool _allowDragRotation;
+    // Degrees the model turns when the pointer is dragged across the full screen width.
+    [SerializeField]
+    private float _dragDegreesPerScreenWidth = 720f;
+
+    private Quaternion _skinBaseRotation;
+    private float _skinYaw;
 
     public void CreateIcon(CarID character, bool isPlayer1, string outfitIdHelmet, string outfitIdBody, string outfitIdTyres, int xPos = -1000)
     {
@@ -34,6 +44,8 @@
         _outfitIdHelmet = outfitIdHelmet;
         _outfitIdBody = outfitIdBody;
         _outfitIdTyres = outfitIdTyres;
+        // Other parts on the same car keep the chosen angle, another car starts unturned.
+        if (character != _character) _skinYaw = 0f;
         _character = character;
         _isPlayer1 = isPlayer1;
         _loadedOutfit = SkinManager.Instance.GetCustomOufit(character, _outfitIdHelmet, _outfitIdBody, _outfitIdTyres);
@@ -52,8 +64,39 @@
         _skinGO.transform.SetParent(_previewGO.transform);
         // Moves the model 10 units down from the slot origin.
         _skinGO.transform.Translate(0, -10, 0);
+        // Turned only after the move, because Translate works along the model's own axes.
+        _skinBaseRotation = _skinGO.transform.rotation;
+        ApplySkinYaw();
 
         _previewImage.texture = cam.RenderTexture;
+    }
+
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        if (_allowDragRotation) return;
+
+        // With rotation off, the drag goes to the next handler above, such as a scroll view.
+        GameObject nextHandler = null;
+        if (transform.parent != null) nextHandler = ExecuteEvents.GetEventHandler<IDragHandler>(transform.parent.gameObject);
+
+        eventData.pointerDrag = nextHandler;
+        if (nextHandler != null) ExecuteEvents.Execute(nextHandler, eventData, ExecuteEvents.initializePotentialDrag);
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!_allowDragRotation || _skinGO == null) return;
+        if (eventData.button != PointerEventData.InputButton.Left) return;
+
+        // Subtracted so that the side facing the camera follows the pointer.
+        float turn = eventData.delta.x / Screen.width * _dragDegreesPerScreenWidth;
+        _skinYaw = Mathf.Repeat(_skinYaw - turn, 360f);
+        ApplySkinYaw();
+    }
+
+    private void ApplySkinYaw()
+    {
+        _skinGO.transform.rotation = Quaternion.AngleAxis(_skinYaw, Vector3.up) * _skinBaseRotation;
     }
 
     private GameObject GetPreviewGameObject()
